Rows in the trade player list carry leftovers when the same row is filled a second time with a different footballer. Rarity stars pile up on top of the earlier ones, so a lower-rarity player can look like a higher one. The status text of the previous player stays when the new one has no status of his own, and a check box offered for a reserve stays on a player who should not have one. A refilled row should show only what belongs to its current player. A row filled for the first time should look exactly as it does today.

SetData is written as if each row receives one player in its lifetime. Assigning the name, level and position icon simply overwrites what was there, so those survive a second call. Three other things do not: the rarity stars, the status label and the check state. Each of them is only ever added to or switched on, and nothing in the method takes it back.

The stars are the most visible case. The loop runs from 0 to the rarity id, instantiates starPrefab each time and parents the result to the row. No reference is kept, so a second call has no way of knowing that stars already exist. Every call adds a full new set over the old one.

Take a row filled with a player whose rarity id is 3 and then with one whose id is 2. Under the present lines the first call places stars at x offsets -310, -286 and -262, and the second places two more at -310 and -286. The row then holds five star objects and still looks like three stars. With the new lines the second call finds three stars in the list, destroys the one at -262 and leaves two, which is the right picture.

The status label fails in a quieter way. A positive Present_sale_state picks one of five text ids, and a bench player gets the bench text, but a reserve with no sale state never touches signUpLabel. If the row held a cup player before, C_PRESENT_STATE_CUP_MEMBER remains next to a reserve who can be ticked. The same happens to a player whose sale state is positive but matches none of the five kinds.

The check state is the one with consequences beyond looks. Only the reserve branch writes currentCheckType, and it only writes CHECK. Suppose a reserve has been ticked, so the row is at DONE, and the row is then filled with a substitute. Today it remains at DONE for the substitute. With the new lines it goes to NON, because the earlier fill offered a check box and this player does not qualify.

That matters because TradeScene reads currentCheckType from the rows and adds the row's data.id to its selectedList when the state is DONE and the id is not there yet. A stale DONE could therefore probably put a player into the trade selection whom nobody picked. TradePlayerListGenerator calls SetData with the item's index, which fits a list that reuses its items, though whether and when it does so still has to be checked in the list code.

For the stars I keep a list of the objects the row has made and bring its length to the wanted count. Destroying everything and building it again would also be correct, but it makes needless objects when a row is refreshed with the same player or one of equal rarity. Hiding surplus stars instead of destroying them is tempting, yet anything that later activates the row recursively would bring them back. Destroying the surplus avoids that trap.

The stars that stay need no repositioning. They are children of the row, so they move with it, and their offsets depend only on their position in the list. Missing ones are created with the same offsets, parent and layer as now. Destroy takes effect at the end of the frame, before rendering, so a surplus star should not be drawn after the refill. The shrinking loop also checks that the list is not empty, so a zero or negative count is harmless.

For the label and the check state I separate the decision from its application. One method answers which text id applies, with null for none, and another answers whether the player may be ticked. The order of precedence stays: a positive sale state wins, then the bench, then reserve membership. In particular a reserve with a positive sale state still gets no check box, as he does today.

I considered resetting the label and the check state unconditionally at the top of SetData, which would be shorter. That would alter a freshly created row, because the prefab may carry its own label text or check state and today those survive when no branch applies. So the row remembers whether it has shown a status and whether it has offered a check box, and it only undoes what it did itself.

Clearing the label sets both textId and Text to an empty string. Text alone might be overwritten again from the old id, and the id alone might leave the old words on screen. How Label treats an empty id is something I still have to confirm, but labels filled purely through Text probably carry one already. I clear only when the new player has no status, so going from one status to another remains a plain assignment of textId.

A reserve who is filled into a row goes to CHECK whatever the state was before, exactly as now. That includes refreshing the same reserve while he is ticked, where TradeScene probably restores DONE from its selection. Changing that would be a different decision about who owns the selection, so I leave it alone. The signature of SetData and the public currentCheckType field stay as they are, so callers need no change.

I do not make SetData switch the check buttons on or off itself. Update already reads currentCheckType every frame, so writing the right value is sufficient. Activating child objects from SetData could also make parts of a hidden row appear, which is a side effect I do not want from a method that fills in data.

A test should fill one row repeatedly and look at it after the frame ends. Rarity 3 followed by 2 must leave two stars, 2 followed by 3 must leave three, and the same player twice must not add any. A cup player followed by a plain reserve must leave an empty status and CHECK. A ticked reserve followed by a substitute must leave the bench text and NON. Finally, a first fill with a player who has neither status nor check box must leave the prefab's label and check state untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows one footballer as a row in a trade list and reports clicks on it to its owner. SetData
- * fills the labels, adds rarity stars, loads the position icon, picks a status text, and stores
+ * fills the labels, matches the rarity stars to the player, loads the position icon, picks a status
+ * text and check state, and clears what an earlier player left on the row. It also stores
  * the row index, data and callback. Update runs every frame and shows the check button that
  * matches currentCheckType, and one of the two info buttons based on the bonus points. Each click
  * handler sends index, data and a result code to the stored callback, which stays null until
  * SetData has run with non-null data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradePlayerListPanel : MonoBehaviour
@@ -31,6 +33,21 @@
 	public delegate void Callback( int _index, OwnedFootballerData _data, int _result);
 	private Callback callback;
 
+	/// <summary>
+	/// Stars made by SetData that are still on the row, from left to right.
+	/// </summary>
+	private readonly List<GameObject> stars = new List<GameObject>();
+
+	/// <summary>
+	/// True while signUpLabel holds a status text that SetData put there.
+	/// </summary>
+	private bool statusShown = false;
+
+	/// <summary>
+	/// True while the current player was offered a check box by SetData.
+	/// </summary>
+	private bool checkOffered = false;
+
 	public Transform infoPos;
 	public Transform salePos;
 	public GameObject staMemIconPrefab;
@@ -41,7 +58,8 @@
 
 	/// <summary>
 	/// Update reads this every frame, so changing it here is enough to change which check button is
-	/// visible.
+	/// visible. SetData sets CHECK for a player who can be ticked, and goes back to NON when such a
+	/// player is replaced by one who can not.
 	/// </summary>
 	public CHECK_TYPE currentCheckType = CHECK_TYPE.NON;
 	public enum CHECK_TYPE
@@ -154,57 +172,110 @@
 		powerLabel.Text = string.Empty + _data.GetTotal();
 
 		RarityData rarityData = DataBase.ManagerBase<RarityDataManager, RarityData>.Get( data.commonData.rarity_id);
-		// Adds one star per unit of the rarity id. For id 3, stars go at x offsets -310, -286 and
+		// One star per unit of the rarity id.
+		ShowStars( rarityData.id);
+
+		positionIcon.renderer.material.mainTexture = ( Resources.Load( PlayerPositionIcon.GetIconPath(( int)_data.commonData.position_id, true), typeof( Texture2D)) as Texture2D);
+
+		ShowStatus( GetStatusTextId( _data));
+		ShowCheckState( CanBeChecked( _data));
+
+		callback = _callback;
+	}
+
+	private void ShowStars( int _count)
+	{
+		// Surplus stars of an earlier player are destroyed, not hidden, because activating the row
+		// recursively would show hidden ones again.
+		while ( stars.Count > 0 && stars.Count > _count)
+		{
+			int last = stars.Count - 1;
+			Destroy( stars[last]);
+			stars.RemoveAt( last);
+		}
+
+		// Adds only the missing stars. For a count of 3, stars stand at x offsets -310, -286 and
 		// -262 from the panel, at y -15 and z -1.
-		for ( int i = 0, max = rarityData.id; i < max; ++i)
+		for ( int i = stars.Count; i < _count; ++i)
 		{
 			GameObject o = (GameObject)Instantiate( starPrefab);
 			o.transform.parent = transform;
 			o.transform.position = transform.position + new Vector3( -310 + i * 24, -15, -1);
 			o.layer = gameObject.layer;
-		}
-
-		positionIcon.renderer.material.mainTexture = ( Resources.Load( PlayerPositionIcon.GetIconPath(( int)_data.commonData.position_id, true), typeof( Texture2D)) as Texture2D);
-
+			stars.Add( o);
+		}
+	}
+
+	private string GetStatusTextId( OwnedFootballerData _data)
+	{
 		// A positive sale state takes the first match among starting, cup, trade,
-		// present-not-allowed and legend. If none of these match, the label keeps its earlier text
-		// id.
-		int saleState = _data.commonData.Present_sale_state;
-		if ( saleState > 0)
+		// present-not-allowed and legend. Returns null when the player has no status to show.
+		if ( _data.commonData.Present_sale_state > 0)
 		{
 			if ( _data.commonData.IsState( FootballerInfoType.NORMAL_STAMEN))
-			{
-				signUpLabel.textId = "C_PRESENT_STATE_START_MEMBER";
-			}
-			else if ( _data.commonData.IsState( FootballerInfoType.CUP_PLAYER))
-			{
-				signUpLabel.textId = "C_PRESENT_STATE_CUP_MEMBER";
-			}
-			else if ( _data.commonData.IsState( FootballerInfoType.TRADE))
-			{
-				signUpLabel.textId = "C_PRESENT_STATE_TRADE";
-			}
-			else if( _data.commonData.IsState(FootballerInfoType.PRESENT_NG))
-			{
-				signUpLabel.textId = "NX_PRESENT_LABEL_SEND_NG";
-			}
-			else if( _data.commonData.IsState(FootballerInfoType.LEGEND_PLAYER))
-			{
-				signUpLabel.textId = "C_PRESENT_STATE_LEGEND_MEMBER";
-			}
-		}
-		else if ( IsSubMember( _data.id))
-		{
-			// Only this branch passes its key through TextDataManager.Change before assigning it.
-			signUpLabel.textId = TextDataManager.Change("C_PRESENT_BUTTON_BENCH");
-		}
-		else if ( IsReserveMember( data.id))
+				return "C_PRESENT_STATE_START_MEMBER";
+
+			if ( _data.commonData.IsState( FootballerInfoType.CUP_PLAYER))
+				return "C_PRESENT_STATE_CUP_MEMBER";
+
+			if ( _data.commonData.IsState( FootballerInfoType.TRADE))
+				return "C_PRESENT_STATE_TRADE";
+
+			if ( _data.commonData.IsState( FootballerInfoType.PRESENT_NG))
+				return "NX_PRESENT_LABEL_SEND_NG";
+
+			if ( _data.commonData.IsState( FootballerInfoType.LEGEND_PLAYER))
+				return "C_PRESENT_STATE_LEGEND_MEMBER";
+
+			return null;
+		}
+
+		// Only the bench key is passed through TextDataManager.Change.
+		if ( IsSubMember( _data.id))
+			return TextDataManager.Change("C_PRESENT_BUTTON_BENCH");
+
+		return null;
+	}
+
+	private bool CanBeChecked( OwnedFootballerData _data)
+	{
+		// A positive sale state or a place on the bench rules the check box out, even for a reserve.
+		if ( _data.commonData.Present_sale_state > 0 || IsSubMember( _data.id))
+			return false;
+
+		return IsReserveMember( _data.id);
+	}
+
+	private void ShowStatus( string _textId)
+	{
+		if ( _textId != null)
+		{
+			signUpLabel.textId = _textId;
+			statusShown = true;
+		}
+		else if ( statusShown)
+		{
+			// Clears only a text set for an earlier player; the prefab's own text is left alone.
+			signUpLabel.textId = string.Empty;
+			signUpLabel.Text = string.Empty;
+			statusShown = false;
+		}
+	}
+
+	private void ShowCheckState( bool _canBeChecked)
+	{
+		if ( _canBeChecked)
 		{
 			// Reserves start with the CHECK button showing, so they can be ticked.
 			currentCheckType = CHECK_TYPE.CHECK;
-		}
-
-		callback = _callback;
+			checkOffered = true;
+		}
+		else if ( checkOffered)
+		{
+			// The check box belonged to an earlier player, whatever state it had reached.
+			currentCheckType = CHECK_TYPE.NON;
+			checkOffered = false;
+		}
 	}
 
 	public void Hide()
